For one export column we can only ask whether a whole range of rows is loaded, and the answer is a plain yes or no. With [1..5] and [7..9] loaded, asking about [4..8] just says no, although only the stretch between 5 and 7 is absent. A caller that wants to load no more than it needs has to work out the gaps itself. We want to be able to ask a column which parts of a requested range are still missing, in row order, with nothing returned when it is fully loaded. The existing yes or no answers must stay as they are.

The column data already holds everything needed to say which rows are absent, but the only question it answers about a range is IsLoaded. That method looks for a single stored interval whose Start is at or before the queried start and whose End is at or after the queried end. Anything less than full coverage collapses into false, so a range that is almost entirely present looks exactly like one that was never touched.

The comment in IsLoaded gives the case that matters. With [1..5] and [7..9] stored, [2..4] gives true and [4..8] gives false. From that false a caller can only conclude that something in 4 to 8 is absent, and the natural reaction is to request all of it. ExportDataManager asks this question per column with a start and end key, so it has nothing finer to work with today. Whether it currently reloads whole ranges on a false is likely, but still has to be checked there.

A caller could read LoadedRowIntervals and derive the gaps on its own. I don't like that, because every such caller would repeat the same boundary comparisons, and would also have to decide whether the list comes sorted. The column data owns the intervals, so the calculation belongs here. I also don't want to change what IsLoaded returns: callers depend on its bool, and it remains the cheaper question when only a yes or no is wanted. So I add GetMissingRowIntervals next to it, returning the same interval type that LoadedRowIntervals uses.

The method moves a position from the queried start towards the queried end. For each stored interval that overlaps the query, a Start beyond the position means there is a gap between the two, and the position then advances to the interval's End if that lies further on. As soon as an interval reaches the queried end, the result is complete. If none does, the stretch from the position to the queried end is the last missing piece. With nothing stored, that last piece is the whole query, which agrees with IsLoaded giving false for an empty list.

The awkward part is the edges of a gap. The keys are composite and all I have for them here is CompareTo, so I have no way to name the key just after 5 or just before 7. The gap in the example is therefore [5..7], with both ends repeating rows that are already loaded. The cost is at most a row or two fetched again per gap. The benefit is that the returned range can go straight to RowsLoaded and touches its stored neighbours, so ConcatenateIntervals should be able to join them. I have that from the name and the way it is used here, so it is worth confirming in a test.

Working through values with [1..5] and [7..9] stored: for [4..8], IsLoaded gives false now and keeps doing so, while the new method starts at 4, passes the first interval without a gap, moves to 5, records [5..7], and stops because 9 is past 8. For [2..4], IsLoaded gives true and the new method returns an empty list, since 5 already reaches 4. For [0..12] the result is [0..1], [5..7] and [9..12].

The walk only works if the intervals arrive ordered by Start. I am not sure ConcatenateIntervals promises that, so a private helper selects the overlapping intervals into a new list and sorts that one. Sorting the stored list would also do, but it could change the order that LoadedRowIntervals hands out, and nobody asked for that. Because the position never moves backwards, an interval nested inside another would not produce a false gap either.

One consequence is worth accepting openly. If [1..4] and [5..9] are stored and the query is [4..5], the answer is [4..5], even if no row exists between those keys. IsLoaded says false for the same query, so the two agree, and guessing that the keys are neighbours would risk skipping real rows. As with RowsLoaded, the start is expected to come no later than the end.

Tests should pin down the three examples above, the empty column, and a query that begins exactly at a stored End, such as [9..12] giving [9..12]. A query of [5..5] should return nothing. I would also assert that whenever IsLoaded is true the missing list is empty, that LoadedRowIntervals reads the same before and after the call, and that feeding each returned range to RowsLoaded makes IsLoaded true for the original query.

@@ -3,7 +3,7 @@
  * kept as a Clone() result and handed out as a fresh Clone(). LoadedRowIntervals returns a new
  * list on each read. RowsLoaded appends a range and merges the stored list through
  * IntervalUtils.ConcatenateIntervals. IsLoaded asks whether one stored range covers a queried
- * range.
+ * range. GetMissingRowIntervals returns the parts of a queried range that no stored range covers.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -54,6 +54,8 @@
             }
 
             loadedRowIntervals.Add(new Interval<CompositeExportRowKey>(startId, endId));
+            // A range taken from GetMissingRowIntervals repeats the end key of each stored neighbour
+            // it reaches, so the ranges touch when they are merged here.
             List<IInterval<CompositeExportRowKey>> concatenatedIntervals =
                 IntervalUtils.ConcatenateIntervals(loadedRowIntervals).ToList();
             // The list is refilled in place rather than replaced, because the field is readonly.
@@ -65,8 +67,38 @@
         {
             // The query must fit inside a single stored interval. For example, with [1..5] and
             // [7..9] stored, [2..4] is true but [4..8] is false. An empty list always gives false.
+            // GetMissingRowIntervals tells which parts of such a range are absent.
             return loadedRowIntervals.Any(loadedRowInterval => startId.CompareTo(loadedRowInterval.Start) >= 0 &&
                                                                !(endId.CompareTo(loadedRowInterval.End) > 0));
+        }
+
+        public IList<IInterval<CompositeExportRowKey>> GetMissingRowIntervals(CompositeExportRowKey startId,
+                                                                              CompositeExportRowKey endId)
+        {
+            // The result is in row order and is empty when the whole range is loaded. For example,
+            // with [1..5] and [7..9] stored, [4..8] gives [5..7] and [0..12] gives [0..1], [5..7]
+            // and [9..12]. Keys can only be compared, not stepped, so a gap starts and ends on the
+            // loaded keys next to it.
+            List<IInterval<CompositeExportRowKey>> missingIntervals = new List<IInterval<CompositeExportRowKey>>();
+            CompositeExportRowKey position = startId;
+
+            foreach (IInterval<CompositeExportRowKey> loadedRowInterval in GetOverlappingRowIntervals(startId, endId))
+            {
+                if (loadedRowInterval.Start.CompareTo(position) > 0)
+                {
+                    missingIntervals.Add(new Interval<CompositeExportRowKey>(position, loadedRowInterval.Start));
+                }
+
+                // Everything up to the end of the query is accounted for.
+                if (loadedRowInterval.End.CompareTo(endId) >= 0)
+                    return missingIntervals;
+
+                if (loadedRowInterval.End.CompareTo(position) > 0)
+                    position = loadedRowInterval.End;
+            }
+
+            missingIntervals.Add(new Interval<CompositeExportRowKey>(position, endId));
+            return missingIntervals;
         }
 
         public void Clear()
@@ -76,5 +108,21 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        private IEnumerable<IInterval<CompositeExportRowKey>> GetOverlappingRowIntervals(
+            CompositeExportRowKey startId, CompositeExportRowKey endId)
+        {
+            // A separate list is sorted, so the order of the stored intervals is left alone.
+            List<IInterval<CompositeExportRowKey>> overlappingIntervals = loadedRowIntervals
+                .Where(loadedRowInterval => loadedRowInterval.End.CompareTo(startId) >= 0 &&
+                                            loadedRowInterval.Start.CompareTo(endId) <= 0)
+                .ToList();
+            overlappingIntervals.Sort((left, right) => left.Start.CompareTo(right.Start));
+            return overlappingIntervals;
+        }
+
+        #endregion
     }
 }
